The popup menu options page offers only one check box per menu item. Someone who wants a minimal popup, or wants everything back, has to click through the whole list, and nothing says how many items are currently visible. Please let users show all or hide all items in one click, and display a running "x of y visible" figure that follows every tick. As before, nothing should be stored until the settings are saved. Loading the page again currently lists every item a second time; it must list each item once, or the figure will be wrong.

The page today is a caption label and a ListView with a single column, and those are the only controls it creates and adds. Every visibility choice goes through an individual check box. That is fine for hiding one command, but tedious for someone who wants two or three commands left in the popup, or who has hidden many and wants them all back. The page also gives no summary, so the only way to learn how much is hidden is to scroll the list and look.

The need is therefore two bulk actions and a count. Both work on the whole list at once, which makes me look at how the list is filled. LoadSettings starts by calling Items.Add for each menu item, and the comment above those calls says outright that entries are appended on every call and that the lookups take the first entry they find. A single load is harmless. A second load on the same page object leaves two entries for each menu item.

Take just Go To Definition, Go To End and Select In Code, with none of them hidden. After one load there are three entries, all ticked. After a second load under the present lines there are six. The first three carry the stored state, and the later three are fresh ListViewItem objects, which start unticked and are never reached by a lookup that stops at the first match. A count over that list would read "3 of 6 visible", which is nonsense to the user, and ticking one of the later copies would have no effect on what the lookups see.

So the list has to be emptied before it is filled. I call Items.Clear at the top of the load, which removes the items and leaves the column in place; the ListView's own Clear would drop the column too, so that is the wrong call here. With the same three items, a second load now gives three entries again and the figure reads "3 of 3 visible". If Go To End is the hidden one, it reads "2 of 3 visible" after the first load and after any later one.

I could instead leave the duplicates and have the count skip repeated tags. That would protect the number and keep the real defect, since the user would still face two boxes for one command. Another possibility is to fill the list only when it is empty. That works as well, but rebuilding is simpler to reason about: whatever state the list is in, a load ends with one fresh entry per item.

For the bulk actions I add two buttons, Show All and Hide All, both going through SetAllVisible with a boolean. It sets Checked on every entry and does nothing else. A checked box already means visible on this page, so true is show and false is hide, with no inversion to get wrong. It does not touch the stored settings: pressing a button is exactly like clicking each box by hand, and the choice becomes permanent only when the page is saved.

One alternative is to write an empty or a full mask straight into the settings from the button. I reject that because it would bypass saving and take effect even if the user then abandons the dialog. It would also have to decide about menu values that have no entry in the list, which the buttons have no business touching. Working on the check boxes avoids both questions.

The figure has to follow single clicks too, so I subscribe to ItemChecked on the list and recompute there. UpdateVisibleCount takes CheckedItems.Count and Items.Count afresh each time instead of keeping a running tally. A tally would have to be adjusted correctly for loads, bulk changes and single clicks, and one missed event would leave it wrong until the next load. Counting a short menu list again costs nothing worth measuring.

Bulk work raises ItemChecked once per changed entry when the control has a window handle. I keep a flag, updatingEntries, that makes the handler stand aside while the list is being filled or a button is running, and the count is then refreshed once at the end. Before the handle exists, setting Checked raises no such event, so the explicit refresh at the end of the load is necessary and not merely tidy. When the handle is created later, the list may raise ItemChecked for entries that are already ticked. The handler then simply recomputes the text from the list, and the last such event leaves the right figure.

The flag must never stay set, or the figure would freeze for the life of the page. In LoadSettings an exception is caught and logged, so I add a finally beside that catch which clears the flag and refreshes the count. If filling stops halfway, the figure then describes the entries that really are in the list. SetAllVisible has the same shape, with BeginUpdate before the loop and EndUpdate in its finally, so the list always resumes painting, and an exception is logged as it is in the load.

I consider disabling Show All when everything is ticked and Hide All when nothing is. It looks neat, but Windows Forms moves the focus to another control when the focused one is disabled. Someone pressing Space on Show All would probably land on Hide All, and a second press would undo everything. Both buttons therefore stay enabled. Pressing one when there is nothing to change leaves the entries and the figure as they are.

On layout, the page is fixed at 1000 by 700 and the list is 684 wide, which leaves about 316 units beside it. The new controls start at 5, and the buttons are 290 wide, so they end at 295. They sit in the left column, with the count at a vertical position of 42 and the buttons at 84 and 140. The coordinates are in the page's 192 dpi design units, so scaling treats them like the existing controls. The list keeps tab index 1, and the buttons come after it with 3 and 4.

Callers are not affected. The program creates this page with its parameterless constructor and adds it to the collection of option pages, and a test looks for it by type; neither the type nor that constructor changes. LoadSettings keeps its signature. The one difference in its behaviour is that a repeated call rebuilds the entries instead of extending them, and I do not expect any caller to want the doubled list, though that is an inference.

A test should pin down that loading twice gives the same number of entries as loading once, and that the figure's second number equals that count. It should check that Hide All leaves no entry checked and shows zero visible, that Show All checks every entry, and that neither changes the stored setting by itself. With the handle created, unticking one entry by hand after Show All should lower the first number by one. Running that last case with a real handle matters, because ItemChecked is what drives it.

@@ -17,6 +17,10 @@
 	private Label lblVisiblePopupMenuItems;
 	private ListView lvwPopupMenu;
 	private ColumnHeader colItem;
+	private Label lblVisibleCount;
+	private Button btnShowAll;
+	private Button btnHideAll;
+	private bool updatingEntries; // true while the entries are filled or changed in bulk
 
 	public PopupMenuOptionsPage()
 	  : base("Popup Menu")
@@ -35,8 +39,10 @@
 	  {
 	  try
 		{
-		// Entries are appended on every call; the lookups below match by tag and take the first
-		// entry they find.
+		// Every load starts from an empty list, so each menu item has exactly one entry. The
+		// lookups below match by tag, and the visible count relies on there being no duplicates.
+		updatingEntries = true;
+		lvwPopupMenu.Items.Clear();
 		lvwPopupMenu.Items.Add("Go To Definition").Tag = (int)PopupItem.GoToDefinition;
 		lvwPopupMenu.Items.Add("Go To End").Tag = (int)PopupItem.GoToEnd;
 		lvwPopupMenu.Items.Add("Select In Code").Tag = (int)PopupItem.SelectInCode;
@@ -103,6 +109,61 @@
 		{
 		DebugLog.LogException(e);
 		}
+	  finally
+		{
+		updatingEntries = false;
+		UpdateVisibleCount();
+		}
+	  }
+
+
+	// Checks or clears every entry at once. Like a click on a single checkbox, this stores nothing
+	// until the settings are saved.
+	private void SetAllVisible(bool visible)
+	  {
+	  updatingEntries = true;
+	  lvwPopupMenu.BeginUpdate();
+	  try
+		{
+		foreach (ListViewItem item in lvwPopupMenu.Items)
+		  item.Checked = visible;
+		}
+	  catch (Exception e)
+		{
+		DebugLog.LogException(e);
+		}
+	  finally
+		{
+		lvwPopupMenu.EndUpdate();
+		updatingEntries = false;
+		UpdateVisibleCount();
+		}
+	  }
+
+
+	private void UpdateVisibleCount()
+	  {
+	  lblVisibleCount.Text = string.Format("{0} of {1} visible", lvwPopupMenu.CheckedItems.Count, lvwPopupMenu.Items.Count);
+	  }
+
+
+	private void lvwPopupMenu_ItemChecked(object sender, ItemCheckedEventArgs e)
+	  {
+	  // Loading and the bulk buttons refresh the count once, when they are done.
+	  if (!updatingEntries)
+		UpdateVisibleCount();
+	  }
+
+
+	private void btnShowAll_Click(object sender, EventArgs e)
+	  {
+	  SetAllVisible(true);
+	  }
+
+
+	private void btnHideAll_Click(object sender, EventArgs e)
+	  {
+	  SetAllVisible(false);
 	  }
 
 
@@ -169,6 +230,9 @@
 	  lblVisiblePopupMenuItems = new Label();
 	  lvwPopupMenu = new ListView();
 	  colItem = new ColumnHeader();
+	  lblVisibleCount = new Label();
+	  btnShowAll = new Button();
+	  btnHideAll = new Button();
 	  SuspendLayout();
 	  //
 	  // lblVisiblePopupMenuItems
@@ -193,6 +257,35 @@
 	  lvwPopupMenu.TabIndex = 1;
 	  lvwPopupMenu.UseCompatibleStateImageBehavior = false;
 	  lvwPopupMenu.View = View.Details;
+	  lvwPopupMenu.ItemChecked += new ItemCheckedEventHandler(lvwPopupMenu_ItemChecked);
+	  //
+	  // lblVisibleCount
+	  //
+	  lblVisibleCount.AutoSize = true;
+	  lblVisibleCount.Location = new Point(5, 42);
+	  lblVisibleCount.Margin = new Padding(5, 0, 5, 0);
+	  lblVisibleCount.Name = "lblVisibleCount";
+	  lblVisibleCount.TabIndex = 2;
+	  //
+	  // btnShowAll
+	  //
+	  btnShowAll.Location = new Point(5, 84);
+	  btnShowAll.Name = "btnShowAll";
+	  btnShowAll.Size = new Size(290, 46);
+	  btnShowAll.TabIndex = 3;
+	  btnShowAll.Text = "Show All";
+	  btnShowAll.UseVisualStyleBackColor = true;
+	  btnShowAll.Click += new EventHandler(btnShowAll_Click);
+	  //
+	  // btnHideAll
+	  //
+	  btnHideAll.Location = new Point(5, 140);
+	  btnHideAll.Name = "btnHideAll";
+	  btnHideAll.Size = new Size(290, 46);
+	  btnHideAll.TabIndex = 4;
+	  btnHideAll.Text = "Hide All";
+	  btnHideAll.UseVisualStyleBackColor = true;
+	  btnHideAll.Click += new EventHandler(btnHideAll_Click);
 	  //
 	  // PopupMenu
 	  //
@@ -200,6 +293,9 @@
 	  AutoScaleMode = AutoScaleMode.Dpi;
 	  Controls.Add(lblVisiblePopupMenuItems);
 	  Controls.Add(lvwPopupMenu);
+	  Controls.Add(lblVisibleCount);
+	  Controls.Add(btnShowAll);
+	  Controls.Add(btnHideAll);
 	  Margin = new Padding(5, 7, 5, 7);
 	  MaximumSize = new Size(1000, 700);
 	  MinimumSize = new Size(1000, 700);
